Negative durations come out garbled in the time texts. A value of -90 minutes is shown as "-01:-30" and -45 minutes as "00:-45", and a duration already written as "-1:30" is treated as a calendar date instead of a duration. Negative durations should read as one leading minus before an ordinary time, with or without seconds, and such a text should be accepted as input. Other times must look as they do now.

The formatter builds its result directly from the parts of a TimeSpan. In a negative TimeSpan every component carries the sign, so the hours, minutes and seconds are each printed with their own minus, or with none when that part is zero. Given "-90" as minutes, TotalHours casts to -1 and Minutes is -30, which gives "-01:-30". Given "-45", the hours cast to 0 and the text is "00:-45". The documentation already calls a number a duration that may pass 24 hours, so a value below zero is a reasonable thing to receive, and whole hours such as "-120" already come out properly as "-02:00".

The reading side has the matching gap. The colon branch refuses any text containing a '-', because that character usually marks a date. So "-1:30" falls through to DateTime.Parse and its TimeOfDay, which can never be negative; whatever the parser makes of the text, the right answer is out of reach. If only the output were mended, the formatter would produce texts it could not take back in, so I want both halves handled together.

For output I take the absolute duration, format that exactly as today, and put a single minus in front when the value is below zero. For input I let the search for date characters skip a leading '-', split what follows, and negate the whole TimeSpan afterwards. Simply permitting '-' and converting the parts as they stand would be wrong: "-1:30" would become minus one hour plus thirty minutes, and "-0:30" would lose its sign altogether because -0 converts to 0. Only the first character gets this treatment, so an ISO-style date with inner hyphens still goes to DateTime.Parse, and so does the old malformed "-01:-30".

One edge needs care. Without seconds, "-0:00:30" has nothing left to show but "00:00", and a minus in front of that would be misleading. The sign therefore appears only if seconds are shown or the duration reaches a full minute. With seconds shown, the same input gives "-00:00:30". Positive values equal their own absolute duration, so their texts do not move. A caller that turns the result into a DateTime probably cannot use a negative text either way, though that is worth checking. The comment on FormatTimeString should state the negative form, since it describes what goes in and comes out.

A test should pin "-90" to "-01:30" and "-45" to "-00:45" in minutes, and "-90" to "-00:01:30" when the number counts seconds. It should also feed "-1:30" and "-01:30" in and expect "-01:30" from both, cover "-0:30" and the "-0:00:30" case in both forms, and keep "90" at "01:30" and a duration beyond 24 hours, such as "1500" giving "25:00", as guards for existing behaviour.

@@ -146,7 +146,9 @@
 
 		/// <summary>
 		/// A time as HH:mm: a date and time gives its time, "h:m[:s]" is padded, and a
-		/// number is taken as minutes (a duration, which may pass 24 hours). "" stays "".
+		/// number is taken as minutes (a duration, which may pass 24 hours). A negative
+		/// duration, given as a number or as "-h:m[:s]", has one leading minus: -HH:mm.
+		/// "" stays "".
 		/// </summary>
 		public static string FormatTimeString(string strTime)
 		{
@@ -186,19 +188,33 @@
 				long lNumber = (long)Math.Round(dNumber);
 				ts = bSeconds ? TimeSpan.FromSeconds(lNumber) : TimeSpan.FromMinutes(lNumber);
 			}
-			else if (strValue.IndexOf(':') >= 0 && strValue.IndexOfAny(new char[] {'/', '-', '.', ' '}) < 0)
-			{
-				string[] parts = strValue.Split(':');
+			else if (strValue.IndexOf(':') >= 0
+				&& strValue.IndexOfAny(new char[] {'/', '-', '.', ' '}, strValue[0] == '-' ? 1 : 0) < 0)
+			{
+				// A leading minus belongs to the whole duration, not to the hours alone ("-0:30").
+				bool bMinus = strValue[0] == '-';
+				string[] parts = (bMinus ? strValue.Substring(1) : strValue).Split(':');
 				ts = new TimeSpan(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), parts.Length > 2 ? Convert.ToInt32(parts[2]) : 0);
+				if (bMinus)
+				{
+					ts = ts.Negate();
+				}
 			}
 			else
 			{
 				ts = DateTime.Parse(strValue, CultureInfo.CurrentCulture).TimeOfDay;
 			}
-			string strResult = ((long)ts.TotalHours).ToString("00") + ":" + ts.Minutes.ToString("00");
+			// Every part of a negative TimeSpan is negative, so the parts come from the absolute value.
+			TimeSpan tsAbs = ts.Duration();
+			string strResult = ((long)tsAbs.TotalHours).ToString("00") + ":" + tsAbs.Minutes.ToString("00");
 			if (bSeconds)
 			{
-				strResult += ":" + ts.Seconds.ToString("00");
+				strResult += ":" + tsAbs.Seconds.ToString("00");
+			}
+			// Seconds that are not shown must not leave a minus in front of 00:00.
+			if (ts < TimeSpan.Zero && (bSeconds || tsAbs.TotalMinutes >= 1))
+			{
+				strResult = "-" + strResult;
 			}
 			return strResult;
 		}
